Chord classification describes sevenths and ninths twice: once in the interval tables, and again as hand-written conditions that repeat each chord's seventh and ninth as bare numbers. Nothing ties the two together, so changing a table or supporting another extended chord means finding and matching both by hand, and a slip would silently give a scale-degree chord the wrong quality. We want the seventh and ninth tables to be the only description of those chords. Every chord must keep the quality it gets today, including the cases that fall back to a seventh name or to Major.

ClassifyQuality starts by folding every offset into one octave, then treats sevenths and ninths quite differently from the way the tables present them. It slices off the first three folded offsets as a triad, reads the fourth as the seventh and, for chords of five tones, reads the fifth as the ninth. Ten conditions then combine a triad table with literal numbers: 11 or 10 or 9 for the seventh, 2 or 1 for the ninth.

Those literals are a second copy of knowledge that already lives a few lines higher. Major9Intervals says 0, 4, 7, 11, 14, and the matching condition says major triad, seventh 11, ninth 2. The two agree, but only because somebody has worked out that 14 folds to 2. If one side changes, the compiler has nothing to say, and the method simply returns another name or drops to Major. That is the weakness I want to remove; the results themselves are fine.

The direct cure is to let the method compare against the tables. I pair each seventh and ninth quality with its table in one ordered list, SeventhAndNinthTables, and walk it. For each table I take as many folded tones from the chord as the table has entries, and compare them with the table folded the same way. The folding has to happen on both sides, because the chord's 14 has already become 2 while the table still says 14. The sevenths lie within the octave, so folding their tables changes nothing, and one rule serves all ten entries.

Order matters, and it is the one thing the list must carry over deliberately. The present code tries the ninth patterns inside the five-tone branch before it reaches the plain sevenths. With prefix matching, a dominant ninth also satisfies the dominant seventh table, since its lower four tones are the same. So the five ninths stand first and the five sevenths after them. Within each group the patterns exclude one another, so I keep the existing sequence there only for familiarity. The comment on the list states this, because a later tidy-up into a more natural order would otherwise break it quietly.

Take a chord with offsets 0, 4, 7, 11, 14. Today it folds to 0, 4, 7, 11, 2, the major triad matches, the seventh is 11 and the ninth is 2, so the answer is Major9. Under the new loop the first entry is Major9, its table folds to the same five numbers, and the answer is Major9 again. Now take 0, 3, 7, 10, 15. Its ninth folds to 3, which no present ninth condition accepts, so the code moves on and returns Minor7. In the loop, Minor9 wants a 2 and MinorFlat9 wants a 1, so both fail, and the Minor7 entry then looks only at the lower four tones and matches.

Four-tone chords need no explicit length test any more. Taking five tones from a four-tone chord yields four, and a sequence of four never equals a table of five, so the ninth entries cannot match. The early return for chords under four tones stays where it is. It would no longer be needed to protect an index, but it still says plainly that an unmatched three-tone set is labelled Major, and I see no gain in blurring that rule.

I considered putting the four triad tables in the same list and decided against it. Triads are matched as whole sequences today, not as prefixes. If they took part in prefix matching, 0, 3, 7, 11 would come out as Minor, whereas now its seventh of 11 over a minor triad fits no condition and it ends as Major. Keeping triads out of the list avoids a special case inside the loop and leaves that fallback alone.

Another route would be to list only the qualities and fetch each table by building a chord of that quality. That saves naming the tables, but it creates objects merely to read their offsets. Pairing the quality with its table is plainer. It does bring one constraint: static fields initialise in textual order, so the list has to sit below the last ninth table. Placed above, it would capture uninitialised arrays, so the comment says this as well.

Two existing comments also need care. The summary over the tables says the triad tables serve for the lower three tones of larger chords, which stops being true. The note on folding should say that the tables are folded too. Public members keep their shape, which matters because the chord recommender builds chords through FromScaleDegree and the recommendation display formats chord.Quality.

Tests should go through FromScaleDegree, which is probably the only way into this private method. They should pin each of the ten extended qualities, since equivalence rests on every table holding the offsets its old condition spelled out. Beyond that, I want one five-tone chord whose ninth fits nothing and which keeps its seventh name, and one four-tone chord such as 0, 3, 7, 11 that stays Major.

@@ -215,8 +215,8 @@
     }
 
     /// <summary>
-    /// The tables are ascending semitone offsets from the root; ClassifyQuality reuses the four
-    /// triad tables both to match whole triads and to match the lower three tones of larger chords.
+    /// The tables are ascending semitone offsets from the root; ClassifyQuality matches the four
+    /// triad tables against whole triads only, and larger chords against SeventhAndNinthTables.
     /// </summary>
     private static readonly ImmutableArray<int> MajorIntervals = [0, 4, 7];
 
@@ -242,7 +242,7 @@
 
     /// <summary>
     /// Ninths are written as 14 or 13 so they sit above the seventh, keeping every table strictly
-    /// rising.
+    /// rising. ClassifyQuality folds them to 2 or 1 when it compares.
     /// </summary>
     private static readonly ImmutableArray<int> Major9Intervals = [0, 4, 7, 11, 14];
 
@@ -254,8 +254,28 @@
 
     private static readonly ImmutableArray<int> HalfDimFlat9Intervals = [0, 3, 6, 10, 13];
 
+    /// <summary>
+    /// The tables ClassifyQuality tries for chords of four or more tones, in order. Every ninth
+    /// table extends a seventh table, so the ninths come first; otherwise a ninth chord would take
+    /// the name of its seventh. Static fields initialise in textual order, so this list must stay
+    /// below the tables it names.
+    /// </summary>
+    private static readonly ImmutableArray<(ChordQuality Quality, ImmutableArray<int> Intervals)> SeventhAndNinthTables = [
+        (ChordQuality.Major9, Major9Intervals),
+        (ChordQuality.Dominant9, Dominant9Intervals),
+        (ChordQuality.Minor9, Minor9Intervals),
+        (ChordQuality.MinorFlat9, MinorFlat9Intervals),
+        (ChordQuality.HalfDiminishedFlat9, HalfDimFlat9Intervals),
+        (ChordQuality.Major7, Major7Intervals),
+        (ChordQuality.Dominant7, Dominant7Intervals),
+        (ChordQuality.Minor7, Minor7Intervals),
+        (ChordQuality.Diminished7, Dim7Intervals),
+        (ChordQuality.HalfDiminished7, HalfDim7Intervals),
+    ];
+
     private static ChordQuality ClassifyQuality (ImmutableArray<int> intervals) {
-        // Folding each offset into 0–11 lets 14 compare as 2 and 13 as 1 in the checks below.
+        // Folding each offset into 0–11 lets 14 compare as 2 and 13 as 1; the seventh and ninth
+        // tables are folded the same way below.
         ImmutableArray<int> normalized = [.. intervals.Select(i => i % 12)];
 
         // A whole-sequence match can succeed only for three tones, so four- and five-tone chords
@@ -274,39 +294,13 @@
         if (intervals.Length < 4)
             return ChordQuality.Major;
 
-        // The first three folded offsets form the base triad and the fourth is the seventh; the
-        // length check above guarantees that index 3 exists.
-        ImmutableArray<int> triad = [.. normalized.Take(3)];
-        int seventh = normalized[3];
-
-        // Ninth patterns are tried before the plain sevenths, so [0, 4, 7, 10, 14] is named
-        // Dominant9 rather than Dominant7; a five-tone chord whose ninth fits none of these still
-        // gets a seventh name.
-        if (intervals.Length >= 5) {
-            int ninth = intervals[4] % 12;
-
-            if (triad.SequenceEqual(MajorIntervals) && seventh == 11 && ninth == 2)
-                return ChordQuality.Major9;
-            if (triad.SequenceEqual(MajorIntervals) && seventh == 10 && ninth == 2)
-                return ChordQuality.Dominant9;
-            if (triad.SequenceEqual(MinorIntervals) && seventh == 10 && ninth == 2)
-                return ChordQuality.Minor9;
-            if (triad.SequenceEqual(MinorIntervals) && seventh == 10 && ninth == 1)
-                return ChordQuality.MinorFlat9;
-            if (triad.SequenceEqual(DiminishedIntervals) && seventh == 10 && ninth == 1)
-                return ChordQuality.HalfDiminishedFlat9;
-        }
-
-        if (triad.SequenceEqual(MajorIntervals) && seventh == 11)
-            return ChordQuality.Major7;
-        if (triad.SequenceEqual(MajorIntervals) && seventh == 10)
-            return ChordQuality.Dominant7;
-        if (triad.SequenceEqual(MinorIntervals) && seventh == 10)
-            return ChordQuality.Minor7;
-        if (triad.SequenceEqual(DiminishedIntervals) && seventh == 9)
-            return ChordQuality.Diminished7;
-        if (triad.SequenceEqual(DiminishedIntervals) && seventh == 10)
-            return ChordQuality.HalfDiminished7;
+        // A table is compared with as many lower tones as it lists, so a five-tone chord whose
+        // ninth fits no ninth table still gets a seventh name. A four-tone chord never matches a
+        // ninth table, because the two sequences differ in length.
+        foreach ((ChordQuality quality, ImmutableArray<int> table) in SeventhAndNinthTables) {
+            if (normalized.Take(table.Length).SequenceEqual(table.Select(i => i % 12)))
+                return quality;
+        }
 
         // A four- or five-tone chord whose triad and seventh fit no pattern is labelled Major.
         return ChordQuality.Major;
